The PART_LOCATION schema hands out its columns only in alphabetical order, so the three that identify a row come out as LOCATION_ID, PART_ID, WAREHOUSE_ID, scattered among the others. Code that builds a lookup or join on the key has to hard-code the proper order itself. Let callers of this class ask for the key column definitions directly, always as PART_ID, WAREHOUSE_ID, LOCATION_ID. What Fields returns today, including its order, must not change.

The schema adds PART_ID, WAREHOUSE_ID and LOCATION_ID first, each passing true as the fourth constructor argument, which probably marks the key. The container is a SortedList keyed by column name, so the order of those calls is lost as soon as the entries go in. The comment above them already warns about this: the three land at positions 10, 15 and 8 of the 16 keys, with AUTO_ISSUE_LOC at position 0. A caller who wants the composite key in its natural order gets a warning but nothing to use instead.

The obvious repair would be to change the container so that it keeps insertion order, but Fields is publicly typed as a SortedList and other code may lean on both the type and the alphabetical enumeration. I leave it alone and add a separate read-only property, KeyFields, which returns the three definitions in key order. Filtering Fields on the key flag would not be enough: a filter over a sorted list still yields LOCATION_ID, PART_ID, WAREHOUSE_ID. The order has to be written down somewhere, so I keep it in a small private array of column names, keyColumns, and look each name up in Fields. The types, codes and lengths therefore stay stated once, in the existing Add calls.

Two reads show the difference. Today Fields.Keys[0] gives AUTO_ISSUE_LOC and Fields.Keys[8] gives LOCATION_ID, and both still do afterwards. With the new property, KeyFields[0] is the definition stored under PART_ID, built with string, 22, true and 30. KeyFields[1] is the one for WAREHOUSE_ID and KeyFields[2] the one for LOCATION_ID, both built with 15 as the last argument. Its Count is 3.

The SortedList is held in a static field, so whatever Fields hands out is shared between instances. I do not want the key list to add another shared mutable object, so KeyFields builds a new list on each read. A caller can append to it or reorder it without affecting the next reader, and for three lookups the cost is negligible. Going through the Fields property rather than the static field matters too: it means KeyFields works even when nobody has read Fields beforehand.

The weak point is that the key columns are now named in two places. If someone renames a key column in the Add calls and forgets keyColumns, the SortedList indexer throws KeyNotFoundException on the first read of KeyFields, which is loud enough. If someone passes true for a fourth column, nothing fails and KeyFields is simply short by one. I extend the comment above the three Add calls to say the two must be kept in step, since that is where such a change would be made.

The property belongs to this class only. Code that holds the object as iTableObjectSchema does not get it without a cast, and widening that interface would oblige every other implementer to follow, which is more than this need justifies. A test should pin the three entries of KeyFields in order against Fields["PART_ID"], Fields["WAREHOUSE_ID"] and Fields["LOCATION_ID"], read KeyFields before Fields on a new instance, check that clearing one returned list leaves the next read with three entries, and confirm that Fields still starts with AUTO_ISSUE_LOC.

@@ -13,6 +13,15 @@
     {
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+
+        // Key columns in key order. Fields sorts by name and cannot carry this order itself.
+        private static readonly string[] keyColumns = new string[]
+        {
+            "PART_ID",
+            "WAREHOUSE_ID",
+            "LOCATION_ID"
+        };
+
          public ObjectVersion ObjectVersion { get { return new ObjectVersion(6,5,2, EngineTypeEnum.SqlServer); } }
          public string TableName { get { return "PART_LOCATION"; } }
          public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -25,7 +34,8 @@
                     // PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries passing true.
                     // Sorted, they sit at positions 10, 15 and 8 of the 16 keys, with
                     // AUTO_ISSUE_LOC at position 0, so code reading Keys by index must not assume
-                    // they lead the list.
+                    // they lead the list. KeyFields returns them in the order below; a change to
+                    // which entries pass true, or to their names, must be made in keyColumns too.
                     ret.Add("PART_ID",            new FieldObjectDefinition("PART_ID",            typeof(string),     22, true,  30));
                     ret.Add("WAREHOUSE_ID",       new FieldObjectDefinition("WAREHOUSE_ID",       typeof(string),     22, true,  15));
                     ret.Add("LOCATION_ID",        new FieldObjectDefinition("LOCATION_ID",        typeof(string),     22, true,  15));
@@ -51,5 +61,24 @@
                 return ret;
             }
          }
+
+         /// <summary>
+         /// The definitions of PART_ID, WAREHOUSE_ID and LOCATION_ID, in that order. Fields
+         /// enumerates the same three by name, LOCATION_ID first, so use this property where
+         /// the order of the key matters. Each read returns a new list, filled from Fields.
+         /// </summary>
+         public System.Collections.Generic.IList<FieldObjectDefinition> KeyFields
+         {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> keys = new System.Collections.Generic.List<FieldObjectDefinition>(keyColumns.Length);
+                foreach (string column in keyColumns)
+                {
+                    keys.Add(fields[column]);
+                }
+                return keys;
+            }
+         }
     }
 }
